DictionaryToString is meant to give readable debug output, but when a value is itself a Dictionary<string, object>, the text shows only that value's .NET type name and hides the contents. Nested dictionaries should be listed under their key, indented one level per nesting step. Output for flat dictionaries must stay exactly as it is, and very deep or self-containing dictionaries must still produce a finite string.

DictionaryToString starts its result with a newline and then writes one "key = value" line per key, calling ToString() on each value. That works for numbers and strings. The parameter type is Dictionary<string, object>, though, so a value can just as well be another dictionary of the same type. Dictionary does not override ToString(), so such a value prints as its type name, and the entries someone wanted to see while debugging are lost.

Take a dictionary with id set to 7 and reward set to a nested dictionary that holds gold = 50. Today the result is a newline, then "id = 7", then "reward = System.Collections.Generic.Dictionary`2[System.String,System.Object]". What I want is "id = 7", then "reward =" on its own line, then "gold = 50" indented by four spaces. For a flat dictionary with only id, the result is "\nid = 7\n" both before and after, so any log text built from flat data does not change.

The simplest idea is to call DictionaryToString recursively on the nested value. It falls short because every call begins with its own newline and knows nothing about its depth, so the nested lines would look exactly like top-level ones. Instead, I keep the public signature and the leading newline where they are, and move the loop into a private helper that takes a StringBuilder and a depth. The helper derives its indentation from the depth, and the shared builder avoids assembling nested strings only to copy them into the outer one.

Recursion brings one new risk. A dictionary that contains itself prints harmlessly today, because only the type name appears, whereas unlimited recursion would end in a stack overflow, which .NET code cannot catch. I therefore cap the expansion at five nested levels. A dictionary found below that limit falls back to ToString(), which is what every nested dictionary gets now. Tracking the dictionaries already visited would detect cycles exactly, but that is more machinery than a debug helper deserves, and a cap also keeps the output of very deep data short. An empty nested dictionary simply shows its key followed by " =" with no lines beneath it. Only values of type Dictionary<string, object> are expanded, so lists and dictionaries with other type arguments keep their ToString() text. A null value still throws, as it does today, because I keep the explicit ToString() call on it.

A test should pin the exact string for a flat dictionary, including the leading and trailing newlines, and the exact string for the reward example. It should also check that a key following a nested dictionary returns to the outer indentation. Finally, a dictionary that holds itself under one key should return a string in which that key appears six times, once at the top level and once at each of the five nested levels, with the type name after the last one.

@@ -18,6 +18,7 @@
     const string TIME_DAYS_KEY = "TIME_DAYS";
     const string INSTANT_ACTION_KEY_FREE = "GENERIC_INFO_INSTANT_ACTION_FREE";
     const string INSTANT_ACTION_KEY_COST = "GENERIC_INFO_INSTANT_ACTION_COST";
+    const int MAX_NESTED_DICTIONARY_DEPTH = 5;
 
     /// <summary>
     /// Keeps at most two adjacent units, largest first, and drops the second when it is zero;
@@ -124,21 +125,39 @@
     #endregion
 
     /// <summary>
-    /// Displays a dictionary in a readable format.
+    /// Displays a dictionary in a readable format. Nested dictionaries of the same type are listed
+    /// under their key, indented one level deeper.
     /// </summary>
     /// <param name="dict">Dictionary to print.</param>
     /// <returns>the dictionary key / value pairs</returns>
     public static string DictionaryToString(Dictionary<string, object> dict)
     {
         // The result starts with a newline and puts each key = value pair on its own line.
-        string desc = "\n";
-
+        StringBuilder sb = new StringBuilder("\n");
+        AppendDictionary(sb, dict, 0);
+        return sb.ToString();
+    }
+
+    static void AppendDictionary(StringBuilder sb, Dictionary<string, object> dict, int depth)
+    {
+        string indent = new string(' ', depth * 4);
         foreach (string key in dict.Keys)
         {
-            desc += key.ToString() + " = " + dict[key].ToString() + "\n";
-        }
-
-        return desc;
+            object value = dict[key];
+            Dictionary<string, object> nested = value as Dictionary<string, object>;
+            sb.Append(indent).Append(key).Append(" =");
+
+            // The depth limit keeps a dictionary that contains itself from recursing forever.
+            if (nested != null && depth < MAX_NESTED_DICTIONARY_DEPTH)
+            {
+                sb.Append("\n");
+                AppendDictionary(sb, nested, depth + 1);
+            }
+            else
+            {
+                sb.Append(" ").Append(value.ToString()).Append("\n");
+            }
+        }
     }
 
     /// <summary>
